When a flat list is bound to the tree, items whose parent keys form a loop silently disappear, together with everything beneath them. An item that names itself as parent vanishes the same way. If an item shares its key with one of its own ancestors, binding never finishes. Bad rows should be visible so that users can find and repair them.

Every item should appear, and binding should always end. In each loop, the item listed first should become a root, with the rest below it. An item with a null parent key should also be a root. Lists without these faults must give the same tree, in the same order.

Binding happens in two passes. BindDataCollection picks as roots the items whose parent key equals no item's key, and BindDataCollectionChilds then hangs the remaining items under the nodes that carry their parent key. The second pass only starts from nodes that exist already, so an item is shown only if a chain of parents leads from it up to a root. Nothing checks that such a chain exists.

The smallest failing input is A with key 1 and parent 2, followed by B with key 2 and parent 1. For A the inner loop finds B's key 2 and sets parentVisible, and for B it finds A's key 1 and does the same. Neither is added, nodes.Count stays 0 if the collection started empty, and the child pass does not run. The user sees an empty tree with no hint that two rows exist. A single row with key 1 and parent 1 goes the same way, because the inner loop compares the row with itself too.

The second fault is the opposite one. Take A with key 1 and parent 0, and B with key 1 and parent 1. A becomes a root and B is added under it. The pass recurses into B, whose key is also 1, finds that B's parent key equals 1, and adds B under B. That repeats at every level with nothing to stop it, so the recursion runs until the process gives out.

Both come from the same gap: the parent relation is assumed to be a forest, and the data can break that assumption. I want to settle the shape of the tree from the keys first and add nodes only afterwards. Detecting loops while adding nodes is awkward, because the items in a pure loop never produce a node from which to detect anything.

So I read the collection once into three lists that share positions: items, keys and parent keys. Working with positions rather than the item objects matters, since an IEnumerable may box a value type afresh on each enumeration, and then neither reference identity nor value equality tells two rows apart reliably. A dictionary from parent key to child positions replaces the repeated scan over the whole collection. That also removes the comparison of every item with every other one, though that is a side benefit and not the aim.

Ordinary roots keep their present rule: a parent key that no item carries. From each of them I mark everything reachable through the dictionary. Whatever stays unmarked is either on a loop or hangs below one, and those are exactly the items that are lost today.

Simply promoting the first unmarked item would be wrong. Suppose X with key 3 and parent 1 is listed before the A and B pair. X is not on the loop; it is a proper child of A, and making it a root would tear it away from its parent. I therefore walk upwards from the unmarked item until a position repeats, which is certain to be on the loop, and then go round the loop once to take its lowest position. Here the walk from position 0 goes to 1, then 2, then back to 1, and the lowest position on the loop is 1, so A is chosen and X stays beneath it.

The upward walk cannot leave the lookup table. An unmarked item is not an ordinary root, so its parent key is not null and some item carries it. Nor can it arrive at a marked item, because the children of a marked item's key would have been marked as well. Once the chosen item is promoted and marking runs from it, the item that started the walk is marked too, so each round makes progress.

The promoted item also has to be taken out of its parent's child positions, otherwise it would appear a second time at the bottom of its own branch. For the A and B pair, the positions under key 2 start as the single entry 0 and end up empty. A is added as a root, B goes under it from key 1, and key 2 yields nothing more. The result is two nodes, one per row.

Removing that entry is not enough when keys are duplicated, as in the second example, where A is an ordinary root and nothing is promoted. For that I carry the set of keys on the way down from the root. When B comes up with key 1 and that key is already in the set, the pass moves on without giving it children. Nothing is lost, because the items that belong to key 1 are already under the ancestor with that key. The key is removed again after the recursion, so siblings sharing a key still each receive the children, as they do now.

Null keys need a decision, since a dictionary does not accept them. Today, if GetKeyValue returns null for a parent key, the call to Equals on it throws. An item with no parent key is naturally a root, so I treat it that way and leave it out of the grouping. A null key of its own matches no parent key today and still matches none. DBNull is an ordinary object that equals itself, so it keeps behaving like any other key value; I would rather not widen the meaning of a missing key here.

For sound lists the outcome has to stay identical. Roots are added in list order by going through the positions from 0 upwards, and the child positions under each key are collected in that order as well. A promoted root takes its natural place among the others instead of being appended at the end. The lookup relies on key types whose hash codes agree with Equals, which holds for the numbers, strings and Guids that keys normally are. ChangeTreeLock still surrounds each addition.

The signature of BindDataCollection stays as it is, because BaseSelfReferencingEventsDataConnector derives from this class and other code probably reaches the method through the base connector. Only the child pass, which is private, takes different arguments. The opening description of the class and the comment on the root test also need rewording, since a root is no longer just an item without a matching parent.

Tests should pin down the A and B pair giving A with B below it, a self-parented row appearing once, and the X case keeping X under A. The shared-key pair should end with B under A and nothing beneath B. A null parent key should give a root. A sound list of several levels, with children listed before their parents, should keep its order, and a list holding both a sound branch and a loop should show both in list order.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits a tree from a flat list in which each item names its parent by key.
- * BindDataCollection adds as roots the items whose parent key matches no item's key.
- * BindDataCollectionChilds then walks down level by level, adding under each node the items whose
- * parent key equals that node's key. AutoGenerateColumns creates columns from the item properties.
+ * BindDataCollection adds as roots the items whose parent key is null or matches no item's key.
+ * Where parent keys form a loop, the loop's first item in the list becomes a root as well.
+ * BindDataCollectionChilds then walks down level by level, adding under each node the other items
+ * whose parent key equals that node's key. AutoGenerateColumns creates columns from the item
+ * properties.
  * The node overrides translate tree edits into the abstract AddItem, InsertItem, RemoveItem and
  * ClearItem calls on the source.
  */
@@ -18,31 +20,34 @@
     {
         protected override void BindDataCollection(IEnumerable dataCollection, C1TreeNodeCollection nodes)
         {
+            // The three lists share positions: keys[i] and parentKeys[i] belong to items[i].
+            List<object> items = new List<object>();
+            List<object> keys = new List<object>();
+            List<object> parentKeys = new List<object>();
             foreach (object item in dataCollection)
+            {
+                items.Add(item);
+                keys.Add(GetKeyValue(item, KeyField));
+                parentKeys.Add(GetKeyValue(item, ParentKeyField));
+            }
+            Dictionary<object, List<int>> childs = GroupByParentKey(parentKeys);
+            bool[] isRoot = FindRoots(keys, parentKeys, childs);
+            for (int i = 0; i < items.Count; i++)
             {
                 // Example: with A (id 1, parent 0) and B (id 2, parent 1), no item has id 0, so A
                 // becomes a root, while B's parent is found and B is left for the child pass.
-                // Every item is compared with every other item.
-                bool parentVisible = false;
-                object parentId = GetKeyValue(item, ParentKeyField);
-                foreach (object other in dataCollection)
-                {
-                    object id = GetKeyValue(other, KeyField);
-                    if (parentId.Equals(id))
-                    {
-                        parentVisible = true;
-                    }
-                }
-                if(!parentVisible)
+                // If A had parent 2 instead, the two would form a loop and A, listed first, would
+                // still be the root.
+                if (isRoot[i])
                 {
                     ChangeTreeLock = true;
-                    nodes.Add(item);
+                    nodes.Add(items[i]);
                     ChangeTreeLock = false;
                 }
             }
             if (nodes.Count > 0)
             {
-                BindDataCollectionChilds(dataCollection, nodes);
+                BindDataCollectionChilds(items, childs, nodes, new HashSet<object>());
             }
         }
 
@@ -75,27 +80,118 @@
             return -1;
         }
 
-        void BindDataCollectionChilds(IEnumerable dataCollection, C1TreeNodeCollection nodes)
+        void BindDataCollectionChilds(List<object> items, Dictionary<object, List<int>> childs,
+            C1TreeNodeCollection nodes, HashSet<object> path)
         {
             foreach (C1TreeNode node in nodes)
             {
-                // Each node's key is compared with every item's parent key, and the pass then
-                // recurses into the nodes that gained children.
+                // Each node gets the items grouped under its key, and the pass then recurses into
+                // the nodes that gained children. The path holds the keys of the nodes above: a key
+                // met again would only repeat the children its ancestor already has, without end.
                 var id =  GetKeyValue(node.GetValue(), KeyField);
-                foreach (object item in dataCollection)
-                {
-                    if (GetKeyValue(item, ParentKeyField).Equals(id))
+                if (id == null || path.Contains(id)) continue;
+                if (childs.ContainsKey(id))
+                {
+                    foreach (int position in childs[id])
                     {
                         ChangeTreeLock = true;
-                        node.Nodes.Add(item);
+                        node.Nodes.Add(items[position]);
                         ChangeTreeLock = false;
                     }
                 }
                 if (node.HasChildren)
                 {
-                    BindDataCollectionChilds(dataCollection, node.Nodes);
+                    path.Add(id);
+                    BindDataCollectionChilds(items, childs, node.Nodes, path);
+                    path.Remove(id);
                 }            
             }    
+        }
+
+        Dictionary<object, List<int>> GroupByParentKey(List<object> parentKeys)
+        {
+            Dictionary<object, List<int>> childs = new Dictionary<object, List<int>>();
+            for (int i = 0; i < parentKeys.Count; i++)
+            {
+                if (parentKeys[i] == null) continue;
+                if (!childs.ContainsKey(parentKeys[i]))
+                {
+                    childs.Add(parentKeys[i], new List<int>());
+                }
+                childs[parentKeys[i]].Add(i);
+            }
+            return childs;
+        }
+
+        bool[] FindRoots(List<object> keys, List<object> parentKeys, Dictionary<object, List<int>> childs)
+        {
+            // When several items share a key, the first of them stands for it here.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] != null && !positions.ContainsKey(keys[i]))
+                {
+                    positions.Add(keys[i], i);
+                }
+            }
+            bool[] isRoot = new bool[keys.Count];
+            bool[] reached = new bool[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (parentKeys[i] == null || !positions.ContainsKey(parentKeys[i]))
+                {
+                    isRoot[i] = true;
+                    MarkReached(i, keys, childs, reached);
+                }
+            }
+            // An item that no root leads to is on a loop or below one. The loop is cut at its first
+            // item, which becomes a root and is no longer a child of its parent.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (reached[i]) continue;
+                int first = FindFirstInLoop(i, parentKeys, positions);
+                isRoot[first] = true;
+                childs[parentKeys[first]].Remove(first);
+                MarkReached(first, keys, childs, reached);
+            }
+            return isRoot;
+        }
+
+        void MarkReached(int start, List<object> keys, Dictionary<object, List<int>> childs, bool[] reached)
+        {
+            Stack<int> pending = new Stack<int>();
+            reached[start] = true;
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                object key = keys[pending.Pop()];
+                if (key == null || !childs.ContainsKey(key)) continue;
+                foreach (int child in childs[key])
+                {
+                    if (!reached[child])
+                    {
+                        reached[child] = true;
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        int FindFirstInLoop(int start, List<object> parentKeys, Dictionary<object, int> positions)
+        {
+            // Walking up from the start, the first position met twice is on the loop.
+            HashSet<int> visited = new HashSet<int>();
+            int current = start;
+            while (visited.Add(current))
+            {
+                current = positions[parentKeys[current]];
+            }
+            int first = current;
+            for (int i = positions[parentKeys[current]]; i != current; i = positions[parentKeys[i]])
+            {
+                first = Math.Min(first, i);
+            }
+            return first;
         }
 
         protected string ParentKeyField { get { return TreeModel.BindingInfo.ParentKeyField; } }
